Tapping an entry in a student's menu twice in quick succession runs the action twice: the same page is pushed onto the navigation stack twice, or "Datos Generales" fetches twice and shows two action sheets. Each entry should ignore further taps while its action is still running, including while the general data is still loading, and should respond again once that action has finished.

SelectOpcionStudentCommand hands every tap to SelectOpcion, an async void method. It checks Codigo, builds a child view model on MainViewModel and awaits navigationService.Navigate. Nothing stops a second tap from starting a second run while the first is still awaiting. Take two quick taps on an entry with Codigo "Matr1". Today each tap assigns a new InfoStudenViewModel and calls Navigate("InfoStudentPage"), so two pages end up on the stack and the user has to press back twice. The "Dat1" case is worse. loadRequisitos is itself async void and is called without await, so SelectOpcion returns at once, even though the request to the API can take a while. Each extra tap starts another request and later opens another action sheet.

The fix is to let only one action per entry run at a time. I keep the dispatch as it is, but move it into a method that returns Task. SelectOpcion then becomes a thin wrapper: if a private isBusy flag is set, it returns at once; otherwise it sets the flag, awaits the dispatch, and clears the flag in a finally block. Because of the finally, an exception in one branch cannot leave the entry stuck and unresponsive. For this guard to cover "Dat1", loadRequisitos also has to return Task and be awaited. Otherwise the flag would be cleared before the request even finished. That needs System.Threading.Tasks in the usings. SelectOpcion itself stays async void, because RelayCommand takes an Action.

The class already has an IsEnabled property that raises PropertyChanged, and it is tempting to use that as the flag. I leave it alone. Entries are built in DatosStudentViewModel and added to MenuOpc, and whatever binds to IsEnabled probably sets it there on purpose. Toggling it from here would overwrite that state and change what the list shows. A private field changes only how taps are handled. Wrapping the whole dispatch body in try/finally would also work, but it would re-indent every branch for no gain. A separate method keeps the branches exactly as they are.

With the new code, the second of two quick "Matr1" taps finds isBusy set and does nothing, so only one InfoStudentPage is pushed. Once Navigate completes, the flag is cleared and the entry works again, for example after the user comes back. For "Dat1" the flag stays set through the connectivity check, GetSinList and the awaited DisplayActionSheet. Early returns, such as no connection or a failed response, also end the awaited task, so the flag is cleared after the error dialog. An unknown code still does nothing and clears the flag right away. The flag belongs to each entry, so tapping a different entry while one is busy is not blocked. Modal dialogs mostly prevent that anyway.

A test should pin down three things: two calls to SelectOpcion in a row cause only one Navigate while the first is still pending; a later tap works after that completes; and the flag is cleared when a branch throws.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -65,12 +66,31 @@
         /// </summary>
         private async void SelectOpcion()
         {
+            // A second tap while the first action is still running is ignored, so the same page
+            // is not pushed twice and the data is not fetched twice.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await AbrirOpcion();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+        private bool isBusy;
+        private async Task AbrirOpcion()
+        {
 
             // The checks are separate ifs, but the codes are all different, so at most one branch
             // runs.
             if (Codigo == "Dat1")
             {
-                loadRequisitos();
+                await loadRequisitos();
             }
             if (Codigo == "Matr1")
             {
@@ -132,7 +152,7 @@
         /// Fetches a single record with GetSinList and shows its fields as action-sheet rows. The
         /// row the user chooses is not used.
         /// </summary>
-        private async void loadRequisitos()
+        private async Task loadRequisitos()
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
